On the low-stock list, ticks last only as long as the page on screen. Anyone who ticks products, then pages, searches or changes a warning quantity loses them, and batch stock-in takes only the visible page, so a long list must be sent page by page.

Ticks should survive any reload, show again when the product returns, and all go into one batch stock-in. Because some ticked products are then off screen, the success message should say how many were added, a successful send should clear every tick, and 全不选 should clear all pages.

The whole selection lives in the IsSelected flags of the products in mProductList, and that list holds one page. BatchInStock filters mProductList by IsSelected and nothing else, so the batch can never be wider than what is on screen. The comment on the field says as much: selection and batch stock-in never reach other pages.

The loss happens in the handling of the server reply. It assigns data.result.data, or an empty list, straight over mProductList, and the old Product objects go with their flags. The new rows are fresh objects, probably unticked because I expect the server to know nothing of the flag. The header comment names LoadingStockWarn as the single loader behind the paging buttons, the page popup and the search box, so each of those costs the user the ticks.

Take a user who ticks the products with codes 1001 and 1002 on page 1, moves to page 2 and ticks 2001. Under the present lines the filter over mProductList yields only 2001, so one product goes in, and the message says it succeeded with no hint that two are missing. With the new lines the two codes from page 1 are already in mSelectedProducts, 2001 joins them when the button is pressed, and all three go on to the lookup. If all three are known, the message reads 添加成功，共3种商品，请到批量入库中进行操作.

I want a second list, mSelectedProducts, that outlives a page, with the flags on the rows still being the truth for whatever is on screen. The other obvious route is to keep every loaded page in mProductList and show a slice of it. That breaks the simple rule that the list is what the server last sent, and it would show stale stock rows. Asking the server for everything at once is no better, since the reply is already paged.

The key has to be bar_code. The reloaded row is a different object, so reference equality finds nothing, and the comment in BatchInStock already says that rows are linked to the database through bar_code. Using the same field means that a remembered product and the one finally inserted are matched on the same ground.

SavePageSelection works in two steps. It first forgets every remembered product whose code is on the current page, then adds the rows of that page that are ticked now. This makes unticking work: if the user goes back to page 1 and clears 1001, the next save drops 1001 and keeps 1002 and 2001. It also makes the call repeatable, because a second save of the same page gives the same list.

I prefer that to walking the rows and adding or removing each in turn. If two rows on one page share a code and only the first is ticked, a row-by-row walk adds the code and then removes it again at the second row. The present filter would send that ticked row, and the two-step form still does, since it removes first and then takes every ticked row of the page.

The moment of saving matters. Saving when a request goes out would miss a row that the user ticks while waiting for the answer, since the old rows probably stay usable behind the loading indicator. So I save when the reply is applied, directly before mProductList is replaced, and restore directly after, before the list is handed to lvOrderPro. The existing Refresh call then draws the restored ticks, so no extra redraw is needed there.

Products without a bar code need care. Two of them would compare equal, and ticking one would tick an unrelated row on another page. RestorePageSelection therefore drops remembered products with a null or empty code before matching. Such a row behaves as it does today: it counts while its page is on screen and is forgotten once the list is reloaded. I expect little loss, because without a code it can hardly be matched in ProPool.

A wider batch also changes what should happen after it is sent. Today the ticks stay after a successful insert, which is tolerable while they are all visible. With remembered pages, a second press would send products again that the user cannot see. So after dao.Insert returns I clear everything, both the remembered list and the flags on the page. If the insert throws, the clearing is never reached and the selection is still there for another try. The early return for an empty addGoodPro also comes before the clearing, so that case keeps its ticks too.

The success text gains the count for the same reason. It uses addGoodPro.Count, the number handed to the insert, rather than the number ticked. By the comment in BatchInStock, a code with no match in ProPool is dropped, so 3 ticked rows with one unknown code report 2. That at least lets the user notice the difference. The ticks of dropped products are cleared along with the rest, which I accept, because keeping them would leave hidden entries that can never be sent.

全不选 needs a decision as well. If it cleared only the visible page, there would be no way to abandon a selection spread over several pages except by visiting each one. I let it share ClearSelection with the batch send, so it empties everything. Someone who wants to clear only one page can still untick its rows, and the next save respects that.

There is one consequence of keeping ticks through every reload that I accept knowingly. A product whose warning quantity is changed may leave the low-stock list while its tick is remembered, and it will still go into the batch. The user did tick it, and the count in the message includes it, so this seems more faithful than dropping it silently. The same holds for a product that a search hides. The stock menu window that hosts this control feeds it through Append, BackSpace and OnEnter, and I leave those signatures alone.

A test should pin down the round trip: tick on page 1, load page 2, tick there, send, and expect the products of both pages once each. Then it should tick on both pages again, return to page 1, find the ticks back, untick one and see it stay out of the next send. I would also cover a tick made between request and reply, a row without a bar code not spreading to another page, 全不选 followed by a send giving 请先勾选商品, and a second press after success giving the same warning.

@@ -2,8 +2,10 @@
  * Shows a paged list of products whose stock status is low and lets the user page through it,
  * search it, mark rows and send them to batch stock-in. LoadingStockWarn is the single loader:
  * paging buttons, the page-number popup and the search box all change NowPage or the search text
- * and then call it. The server reply overwrites NowPage, TotalPage and mProductList, and the
- * selection, batch and warning handlers work on that list. The on-screen keyboard feeds two
+ * and then call it. The server reply overwrites NowPage, TotalPage and mProductList. The ticked
+ * rows are copied to mSelectedProducts before that list is replaced and are ticked again when
+ * they come back, so batch stock-in covers every page the user has ticked rows on. The warning
+ * handler works on the current page only. The on-screen keyboard feeds two
  * fields: digits go to the page box and text goes to the search box.
  */
 using System;
@@ -40,10 +42,16 @@
         /// </summary>
         private int TotalPage = 1;//总页面
         /// <summary>
-        /// Holds only the rows of the current page, so selection and batch stock-in never reach
-        /// other pages.
+        /// Holds only the rows of the current page. Their IsSelected flags are the truth for what
+        /// is on screen; ticks from other pages are kept in mSelectedProducts.
         /// </summary>
         private List<Product> mProductList = new List<Product>();
+        /// <summary>
+        /// Ticked products of all pages and searches, matched by bar_code because every reply
+        /// brings new Product objects. The part that belongs to the current page is only up to
+        /// date right after SavePageSelection.
+        /// </summary>
+        private readonly List<Product> mSelectedProducts = new List<Product>();//跨页勾选的商品
         /// <summary>
         /// Lets the first keypad digit replace the shown page instead of appending to it. For
         /// example, with "3" shown, pressing 1 and then 2 gives "12".
@@ -109,7 +117,10 @@
         {
             // Rows are linked to the database through bar_code. Any code with no match in ProPool
             // is dropped, so 3 ticked rows with one unknown code insert 2.
-            List<Product> selectedGoodPro = mProductList.Where(product => product.IsSelected).ToList();
+            // The ticks of the page on screen are taken over first, then the products ticked on
+            // all pages are sent together.
+            SavePageSelection();
+            List<Product> selectedGoodPro = mSelectedProducts.ToList();
             if (!(selectedGoodPro != null && selectedGoodPro.Count > 0))
             {
                 Toast.WaringGlobal("请先勾选商品");
@@ -121,7 +132,11 @@
             if (!(addGoodPro != null && addGoodPro.Count > 0)) return;
             BatchInStockDao dao = DaoManager.Get().BatchInStockDao();
             dao.Insert(addGoodPro);
-            Toast.SuccessGlobal("添加成功，请到批量入库中进行操作");
+            // Ticks on other pages are out of sight, so they are all cleared here. Otherwise a
+            // second press would send the same products again unnoticed.
+            ClearSelection();
+            // The count is what was really inserted, without the codes dropped above.
+            Toast.SuccessGlobal($"添加成功，共{addGoodPro.Count}种商品，请到批量入库中进行操作");
         }
 
         /// <summary>
@@ -260,6 +275,50 @@
         private void IsStartLoding(Boolean loding = true)
         {
             pbLoading.Visibility = loding ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 保存当前页的勾选状态
+        /// </summary>
+        private void SavePageSelection()
+        {
+            // Everything remembered for the codes on this page is dropped first, so a row that
+            // has been unticked is forgotten. Removing before adding also keeps a ticked row
+            // when another row on the page has the same code and is not ticked.
+            mSelectedProducts.RemoveAll(saved => mProductList.Any(product => product.bar_code == saved.bar_code));
+            mSelectedProducts.AddRange(mProductList.Where(product => product.IsSelected));
+        }
+
+        /// <summary>
+        /// 恢复当前页的勾选状态
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            // Products without a bar code cannot be told apart, so their ticks end with the page
+            // they were made on instead of spreading to other rows without a code.
+            mSelectedProducts.RemoveAll(saved => string.IsNullOrEmpty(saved.bar_code));
+            foreach (var product in mProductList)
+            {
+                if (mSelectedProducts.Any(saved => saved.bar_code == product.bar_code))
+                {
+                    product.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清空所有页的勾选
+        /// </summary>
+        private void ClearSelection()
+        {
+            mSelectedProducts.Clear();
+            // The flags on the page have to go too, or the next SavePageSelection would bring
+            // these rows back.
+            foreach (var product in mProductList)
+            {
+                product.IsSelected = false;
+            }
+            lvOrderPro.Items.Refresh();
         }
 
         /// <summary>
@@ -303,9 +362,17 @@
                     tbNowPage.Text = NowPage.ToString();
 
 
+                    // Saved when the reply arrives and not when the request goes out, so rows
+                    // ticked while waiting are kept as well.
+                    SavePageSelection();
+
                     // A null data list becomes empty, so the selection handlers and BatchInStock
                     // can iterate mProductList without a null check.
                     mProductList = data.result.data ?? new List<Product>();
+
+                    // Ticks the rows that were ticked before, on this page or under another
+                    // search. The refresh below draws them.
+                    RestorePageSelection();
 
                     lvOrderPro.ItemsSource = mProductList ?? (new List<Product>());
                     lvOrderPro.Items.Refresh();
@@ -345,11 +412,9 @@
         /// </summary>
         private void ClickUnSelectedAll(object sender, RoutedEventArgs e)
         {
-            foreach (var product in mProductList)
-            {
-                product.IsSelected = false;
-            }
-            lvOrderPro.Items.Refresh();
+            // Clears the other pages too, so a selection spread over several pages can be dropped
+            // without visiting each of them.
+            ClearSelection();
         }
         /// <summary>
         /// 点击预警数量
